Once a wheel spin starts, the player is committed to it: nothing they do with the stick shortens it. Designers want a per-wheel option, off by default, that lets a firm push against the spin direction end the spin early, so a misjudged spin can be bailed out of.

In the spinning phase, each Update calls StartAttack, subtracts dt from m_spinningTimer and calls EnterExiting once the timer is at or below zero. The horizontal input plays no part in that decision, so a player who picks the wrong side has to wait out spinningDuration unless an abort ends the spin first. I want an inspector switch that makes an opposite push count as the end of the phase, with existing wheels behaving as they do now while it is off.

I put the check beside the timer test and share its EnterExiting call, so a cancelled spin leaves exactly as an expired one does. Raising m_spinAbort instead would blur a player's choice with being hit, and would only take effect one Update later. I reuse horizontalThreshold rather than add a second tuning value, because the push that picks a direction is a sensible measure of the push that rejects it. Flipping the sign of the input when m_spinDirection is RIGHT lets one comparison serve both sides.

Take a spin to the RIGHT with 1.5 s left, a dt of 0.02 and a horizontal of -0.8. Today the timer drops to 1.48 and the spin carries on. With the option on, the opposite input is 0.8, which exceeds the default 0.7, and the spin exits on that update. An input of exactly -0.7 does not cancel, since the comparison is strict, and holding +0.8 gives -0.8 and never cancels.

The direction that starts the spin cannot cancel it, so keeping the stick held is safe. The comments that describe the spin's length need to mention the early end. The controller already passes the horizontal input on each Update call, so callers need no change. A test should pin down that an opposite push does nothing with the option off, reaches EXITING early with it on for both LEFT and RIGHT, and is ignored at the threshold itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the wheel formation's spin skill as a state machine stepped by Update. The states go from
  * waiting for activation, to charging while the button is held on the ground, to waiting for a
- * horizontal direction, to spinning for a fixed time, and then to exiting and ending. Each Enter
+ * horizontal direction, to spinning for a fixed time (less if an opposite push may cancel it), and
+ * then to exiting and ending. Each Enter
  * method sets the state, makes the matching WheelSpinPhysics, HUD and wheel configuration calls,
  * and publishes the new state to subscribers. FixedUpdate forwards to the physics object created
  * at setup. SetupWheelSpinLogic must run before the other methods. ResetLogic subscribes to
@@ -39,6 +40,13 @@
 		/// </summary>
 		[Tooltip("Horizontal threshold to choose the spinning direction")]
 		public float horizontalThreshold = 0.7f;
+
+		/// <summary>
+		/// When true, an input against the spin direction that exceeds horizontalThreshold ends the
+		/// spin before spinningDuration has run out.
+		/// </summary>
+		[Tooltip("End the spin early when the opposite direction is pushed past the horizontal threshold")]
+		public bool cancelOnOppositeDirection = false;
 
 		[Tooltip("Protection modules Id to activate/deactivate on brigade charas during the spin")]
 		public ObjectId protectionModuleId = new ObjectId("Spin protection module", ObjectId.Usage.Animator);
@@ -279,7 +287,10 @@
 						// once.
 						wheelSpinAttack.StartAttack();
 						m_spinningTimer -= dt;
-						if (m_spinningTimer <= 0.0f)
+						// Positive when the input pushes against the spin, whichever side was chosen.
+						float oppositeInput = m_spinDirection == CharacterSide.RIGHT ? -horizontal : horizontal;
+						bool spinCancelled = cancelOnOppositeDirection && oppositeInput > horizontalThreshold;
+						if (m_spinningTimer <= 0.0f || spinCancelled)
 						{
 							EnterExiting();
 						}
@@ -451,7 +462,7 @@
 
 			m_currentState = SpinState.SPINNING;
 			// With the default 2.0 s, this phase lasts until Update has subtracted 2.0 s of dt,
-			// unless an abort ends it sooner.
+			// unless an abort or an opposite push ends it sooner.
 			m_spinningTimer = spinningDuration;
 			
 			EnableProtectionModule(true);
